An arc's attribute can be chosen only when the arc is first added from geometry; an update from geometry always carries the old attribute forward. Changing just the attribute today means rebuilding the arc or mutating it directly, which skips the undo step and the change event. We want an attribute-only change that is undoable, raises the usual update event, and leaves the arc's points alone.

Today the attribute enters an arc in three ways. The geometry AddArc takes it as an optional argument and passes it to the Arc constructor. The geometry UpdateArc builds its replacement with the old Attribute. FromString assigns it directly. None of these lets a caller change the attribute of a stored arc through an undoable step. A caller holding the IArc from the dictionary could set it by hand, but that records no inverse in the UndoRedoManager singleton and raises no MeshArcUpdated event, so listeners and undo history drift out of step with the data. The class summary already warns that only the dedicated paths keep these in step.

I want a public method that takes an id and a new attribute. It builds a fresh Arc with the same id and the new attribute, gives it the stored arc's First, Last and every vertex in the same order, and hands it to the private UpdateArc(id, arc). That method already pushes the old instance as the inverse step, relinks the points, swaps the dictionary entry and raises MeshArcUpdated only when no transaction is open and recording is enabled. Reusing it means undo and redo behave exactly like a geometry update. I considered setting Attribute in place on the stored instance and pushing the previous integer as the inverse. But the private UpdateArc only works when the instances differ, and reusing it needs nothing outside what this class already calls. It also matches how geometry updates replace the arc instead of changing it.

For edge cases, a null, empty or unknown id returns false and changes nothing, the same as RemoveArc. If the new attribute equals the current one, the method returns true without pushing an undo step or raising an event, so history holds no empty entries. Because the replacement reuses the same point objects, ArcPointList ends with the same members. A point used only by this arc is briefly removed and re-added by the ContainKey checks in the private UpdateArc. That is the same churn a geometry update causes, which the comment there already describes. A polygon arc, whose First and Last are one object, gets the same double link and unlink as on every other path. The class summary names the paths that keep links, undo steps and events in step, so it needs the new path too.

Take arc "a", stored with attribute 0, running from point 0 to point 3 through points 1 and 2. ToString today gives "1 0 0 3 2 1 2 0", and nothing in the class can turn that trailing 0 into 3 with an undo step. With the new method, a call for "a" with 3 returns true and ToString gives "1 0 0 3 2 1 2 3". One undo restores the old instance with attribute 0. The same call with "missing" returns false, and the dictionary is untouched.

A test should pin down the true and false returns, the attribute after the call, that First, Last and the vertex list are the same objects as before, that a single undo restores the old value, and that an unchanged attribute pushes nothing.

@@ -20,8 +20,8 @@
 {
   /// <summary>
   /// Because this derives from Dictionary, the inherited Add and Remove change only the dictionary;
-  /// only the AddArc, RemoveArc and UpdateArc paths keep point links, undo steps and events in
-  /// step.
+  /// only the AddArc, RemoveArc, UpdateArc and SetArcAttribute paths keep point links, undo steps
+  /// and events in step.
   /// </summary>
   public class ArcList : Dictionary<string, IArc>, IArcList
   {
@@ -474,6 +474,41 @@
       {
         FireDataContentChanged(new FloodingDataChangedEventArgs(FloodingDataChangedAction.MeshArcUpdated, arc));
       }
+    }
+
+    /// <summary>
+    /// Sets the attribute of an existing arc.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    /// <param name="attribute">The attribute.</param>
+    /// <returns>true if the arc exists; otherwise false.</returns>
+    public bool SetArcAttribute(string id, int attribute)
+    {
+      // A null, empty or unknown id changes nothing.
+      if (string.IsNullOrEmpty(id) || !ContainsKey(id))
+      {
+        return false;
+      }
+
+      IArc oldArc = this[id];
+      // An unchanged attribute pushes no undo step and raises no event.
+      if (oldArc.Attribute == attribute)
+      {
+        return true;
+      }
+
+      // The replacement shares the old arc's point objects, so only the attribute differs. The
+      // private UpdateArc pushes the undo step and raises MeshArcUpdated.
+      IArc arc = new Arc(id, attribute);
+      arc.First = oldArc.First;
+      arc.Last = oldArc.Last;
+      foreach (var point in oldArc.Verticies)
+      {
+        arc.Verticies.Add(point);
+      }
+
+      UpdateArc(id, arc);
+      return true;
     }
 
     /// <summary>
